Registering a merged-server role keeps the name lookup and the server lookup apart, so a char id that is registered again under a new name still answers to its old one. Code that resolves the retired name gets a live char id instead of 0 and can act on the wrong role. A char id should answer only to its latest registered name. A name given to another char id should resolve to that one, while the earlier char id keeps its server name. All other lookup results should stay as they are.

The registration method addRoleServerMergeNameWithCharID writes two independent dictionaries. One takes mergeName to charid, the other takes charid to serverName. Each write is a plain indexer assignment, so repeating a key replaces its value. That is sound for each map taken alone, but nothing links a char id to the name it was registered under.

The gap shows when the repeated key is the char id and the name is new. The server map overwrites its entry as intended. The name map gets a second entry beside the first, because from its point of view a different string is a different key. The old name is never taken out, and the method has no means of finding it short of walking every value.

A concrete run makes it plain. I register "Lin" on "East" with 501, then "Mei" on "East" with 501. Under the present lines getServerCharIDBy("Lin") returns 501 and getServerCharIDBy("Mei") returns 501 too. Under the new lines "Lin" returns 0, the value already used for an unknown name, and "Mei" returns 501. getServerNameBy(501) returns "East" in both cases.

This matters because 0 is the only signal a caller has that a name means nothing. A stale name that yields a real id looks exactly like a good answer, and whatever follows, probably opening a profile or sending a message, goes to a role that no longer carries that name. The comment on the name map describes the char id that belongs to a role's name after the merge, which I read as one current name per role.

The cause is missing knowledge, so the remedy is to store it. I introduce a small private record, MergedRole, holding the char id, its current merge name and its server name. Both dictionaries then point at the same record: one reaches it by name, the other by char id. When a char id comes in again, its record says which name to retire, and that is a single removal by key.

I consider scanning the name map for entries whose value equals the incoming char id. It needs no new type, but every registration would walk all the names, and registering a whole merged server one role at a time would grow with the square of the count. A third dictionary from char id to name would avoid the scan, yet it leaves three structures to keep in step by hand, which is the weakness I am trying to remove.

The subtle case is a name that changes hands. Suppose "Lin" on "East" is 501, then "Lin" on "West" is registered with 502, and afterwards 501 comes in as "Mei". If 501's record still claimed "Lin" at that last step, retiring its old name would delete the entry that now belongs to 502. So when a name goes to another record, the previous holder's mergeName is set to null at once, and a null name means there is nothing to retire.

With that rule the sequence ends with "Lin" giving 502, "Mei" giving 501, 501 on "East" and 502 on "West". The present lines give the same four answers, so this case is one I must preserve and not one I repair. It also shows why the earlier char id keeps its record after losing its name: its server is still known, and getServerNameBy(501) should go on returning "East" between the second and third registrations.

Registering the same name and char id again needs care as well. The record found by name and the record found by char id are then the same object, so the name handling is skipped entirely and only the server name is refreshed. Without that comparison the code would clear the record's own name and set it again, which is harmless but confusing to read.

Null names deserve a look because the order of operations changes. Today a null mergeName throws from the first dictionary assignment, before any server name is stored. In the new body the lookup by name comes before anything is put in either map, and TryGetValue throws the same ArgumentNullException for a null key. A failed call therefore still leaves no entry behind. A null serverName is stored and handed back as null, as it is now.

I keep the creation of the maps on first use and do not move it into a constructor. The reason is a small one: getServerCharIDBy returns 0 for any argument while its map is null, including a null name, whereas a dictionary lookup would throw. Creating the maps eagerly would alter that answer for no benefit. Since every registration needs both maps, they are now created together, and each getter keeps its own null check.

A char id of 0 is worth a thought, since several names might be registered with it as a placeholder. Under the new rule only the last of those names stays in the map. The others fall through to the final return, which is also 0, so getServerCharIDBy gives the same result as before for every one of them. Names are still compared with the default string comparer, so case and spacing matter exactly as they do now.

Nothing changes in the signatures of the three public methods, and the record stays private, so no interface has to move with this. ApplicationControllerCenter creates the controller with no arguments, and I add no constructor to it; only the record gets one. What remains to be checked is whether any caller deliberately registers several aliases for one char id. I think that unlikely given the parameter name mergeName, but such a caller would now find only the last alias.

Tests should pin down the rename first: the old name gives 0, the new one gives the id, and the server lookup follows the latest registration. Next comes the takeover sequence with 501 and 502, checked after each step, because a careless version passes the rename and fails there. A swap of names between two char ids covers both rules at once. Last come an exact repeat with a different server name, and a null name that throws without making its char id's server known.

@@ -2,7 +2,8 @@
  * Stores RoleData on the client in a two-level dictionary by zone id then uid, passes role updates
  * to registered listeners, and keeps lookups from merged-server role names to char ids and from
  * char ids to server names. Adding a role whose zone and uid are already stored replaces the old
- * entry. Lookups of unknown names or ids return 0 or an empty string.
+ * entry. A merged role answers only to the name it was registered under last. Lookups of unknown
+ * names or ids return 0 or an empty string.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,13 @@
 
 
 		/// <summary>
-		/// <角色名字> - CharID,保存所有合服后角色名对应的角色CharID
-		/// </summary>
-		private Dictionary<string, int> m_NameCharIDDic;
-		/// <summary>
-		/// key:CharID,Value : 服务器名字
-		/// </summary>
-		private Dictionary<int, string> m_CharIDServerNameDic;
+		/// <角色名字> - MergedRole,保存所有合服后角色名对应的角色
+		/// </summary>
+		private Dictionary<string, MergedRole> m_NameMergedRoleDic;
+		/// <summary>
+		/// key:CharID,Value : MergedRole, the same objects as in m_NameMergedRoleDic
+		/// </summary>
+		private Dictionary<int, MergedRole> m_CharIDMergedRoleDic;
 
 		/// <summary>
 		/// 角色数据监听器们
@@ -35,6 +36,25 @@
 		///     ZoneID-UID-ROLEDATA
 		/// </summary>
 		private Dictionary<int, Dictionary<int, RoleData>> m_roleDataDict;
+
+		/// <summary>
+		/// One role of a merged server, shared by the name map and the char id map.
+		/// </summary>
+		private class MergedRole
+		{
+			public readonly int charID;
+			/// <summary>
+			/// The name that leads to this role in the name map, or null when it has none, either
+			/// because it is new or because another char id took the name over.
+			/// </summary>
+			public string mergeName;
+			public string serverName;
+
+			public MergedRole (int charid)
+			{
+				charID = charid;
+			}
+		}
 		
 		public RoleDataApplicationController ()
 		{
@@ -142,29 +162,51 @@
 		}
 
 		/// <summary>
-		/// Both maps are created on first use; a repeated name or char id overwrites the earlier
-		/// value.
+		/// Both maps are created on first use. A char id has one name at a time: registering it
+		/// again under a new name retires the earlier name. A name given to another char id leaves
+		/// the earlier char id without a name, but its server name is kept.
 		/// </summary>
 		public void addRoleServerMergeNameWithCharID (string mergeName,string serverName,int charid)
 		{
-			if (m_NameCharIDDic == null) {
-				m_NameCharIDDic = new Dictionary<string, int> ();
-			}
-			m_NameCharIDDic [mergeName] = charid;
-
-			if (m_CharIDServerNameDic == null) {
-				m_CharIDServerNameDic = new Dictionary<int, string> ();
-			}
-			m_CharIDServerNameDic [charid] = serverName;
+			if (m_NameMergedRoleDic == null) {
+				m_NameMergedRoleDic = new Dictionary<string, MergedRole> ();
+				m_CharIDMergedRoleDic = new Dictionary<int, MergedRole> ();
+			}
+
+			// The name is looked up before anything is stored, so a null name throws and leaves
+			// both maps as they were.
+			MergedRole holder;
+			m_NameMergedRoleDic.TryGetValue (mergeName, out holder);
+
+			MergedRole role;
+			if (!m_CharIDMergedRoleDic.TryGetValue (charid, out role)) {
+				role = new MergedRole (charid);
+				m_CharIDMergedRoleDic.Add (charid, role);
+			}
+			role.serverName = serverName;
+
+			if (holder != role) {
+				// The previous holder must forget the name, or its own next rename would remove
+				// the entry that now belongs to this role.
+				if (holder != null) {
+					holder.mergeName = null;
+				}
+				if (role.mergeName != null) {
+					m_NameMergedRoleDic.Remove (role.mergeName);
+				}
+				role.mergeName = mergeName;
+				m_NameMergedRoleDic [mergeName] = role;
+			}
 		}
 		
 		public int getServerCharIDBy (string mergeName)
 		{
-			if (m_NameCharIDDic == null) {
+			if (m_NameMergedRoleDic == null) {
 				return 0;
 			}
-			if (m_NameCharIDDic.ContainsKey (mergeName)) {
-				return m_NameCharIDDic [mergeName];		
+			MergedRole role;
+			if (m_NameMergedRoleDic.TryGetValue (mergeName, out role)) {
+				return role.charID;
 			}
 			return 0;
 		}
@@ -175,11 +217,12 @@
 		/// <param name="charid">Charid.</param>
 		public string getServerNameBy (int charid)
 		{
-			if(m_CharIDServerNameDic==null){
+			if (m_CharIDMergedRoleDic == null) {
 				return string.Empty;
 			}
-			if (m_CharIDServerNameDic.ContainsKey (charid)) {
-				return m_CharIDServerNameDic [charid];		
+			MergedRole role;
+			if (m_CharIDMergedRoleDic.TryGetValue (charid, out role)) {
+				return role.serverName;
 			}
 			return string.Empty;
 		}
